The company tech list carries more machinery than it needs. Two counters advance together and mean the same thing. The two outcomes of placing an entry are written as mirrored branches that differ only in slot and visibility. Taking an item from the pool and preparing it is mixed into the placement logic. The prerequisite check reads the same config field twice and buries the level comparison inside its loop. Please simplify these parts so the listing logic is easier to follow. Slots, visibility, return values, label refreshes and prerequisite results must not change.

The class lists one company's tech entries. InitShow hides every pooled item and resets its counters. It then hands each entry whose "company" field matches the id to AddInstance and ORs the results into isLegal. At the end it compares nowShowNum with lastShowNum to decide whether IndustryInfo has to refresh its label. AddInstance filters on prerequisites, takes or clones a pooled item, prepares it, and then places it in one of two ways, depending on what the item's own InitShow reports.

The first thing I notice is the counter pair. InitShow sets nowIndex and nowShowNum to zero together. The only other place either of them changes is the else branch of AddInstance, where both are incremented in consecutive statements. Nothing else writes to them, so after any sequence of calls they hold the same value. nowIndex is just nowShowNum under another name. Keeping both makes a reader wonder whether they can drift apart. I will drop nowIndex and use nowShowNum for the sibling slot. The field is private, so no other class can depend on it.

Second, the two branches of AddInstance mirror each other. The complete branch uses slot nowIndex, activates the object when isShowCompelet is true, and returns true. The incomplete branch uses slot nowIndex + 1, activates the object when isShowCompelet is false, bumps the counters, and falls through to return false. This is one decision written twice. I can store the result of instance.InitShow in a local isComplete. The slot becomes isComplete ? nowShowNum : nowShowNum + 1. The active state becomes isComplete == isShowCompelet, which gives isShowCompelet when isComplete is true and !isShowCompelet when it is false. Only the incomplete case increments nowShowNum, and the method returns isComplete. Return values and visibility match both branches exactly.

Third, the pool handling. AddInstance looks for a free item through GetDisableItem, clones the template when that returns null, registers the clone in itemList, reparents the item under the template's parent without keeping world position, resets its scale, and calls Init and ShowView. That block is about acquiring a ready item, not about where the entry goes in the list. Meanwhile GetDisableItem does only half of the acquisition and depends on its caller to finish the job, and its doc comment has to explain what AddInstance then does. I will merge the lookup, the cloning and the preparation into one private method that returns a prepared item. The statements keep their order: lookup, clone and add when needed, SetParent with false, scale to one, Init, ShowView. Everything the item's InitShow sees stays as it was. GetDisableItem is private, so replacing it affects no other class.

I considered keeping GetDisableItem and adding a thin wrapper around it. That would leave the two-step acquisition in place, with a helper whose null result means "go finish this elsewhere". One method that always returns a usable item is simpler, and the loop it absorbs is only a few lines.

Fourth, FrontIsSatisfy calls data[id]["pre"] once to compare with "-1" and again to split it. I will read the field into a local once. I will also move the check of a single "techId|level" pair into a small private helper that returns whether the player's level is at least the required level. The old loop returned false when Lv < StringToInt(pre[1]). The helper returns Lv >= StringToInt(pair[1]) and the loop returns false when the helper says no. For integers these are the same test. Because the loop still stops at the first failing pair, prerequisite lookups happen in the same order and stop at the same point.

Inside InitShow I will also fold the nested ifs into one condition joined with &&. C# short-circuits, so AddInstance still runs only for entries of the matching company, and isLegal is set exactly when it returned true before.

Two comments have to change with the code. The header says AddInstance places entries "according to nowIndex", and the AddInstance summary talks about slot nowIndex and "both counters". Both will now describe nowShowNum. The header will also say that nowShowNum counts the entries that are not complete, because that is what drives both the slots and the label refresh. The pool method's summary will describe the whole acquisition, not just the lookup.

Here is a worked example. A company has three entries with prerequisites met: A complete, B and C incomplete, shown with isShowCompelet true. Today A gets slot nowIndex = 0 and is active. B gets slot 1 and is inactive, and both counters go to 1. C gets slot 2 and is inactive, and both counters go to 2. InitShow returns true and nowShowNum ends at 2. With the new lines, A gets slot nowShowNum = 0 and isComplete == isShowCompelet is true, so it is active. B gets slot 1 and is inactive, and nowShowNum becomes 1. C gets slot 2 and is inactive, and nowShowNum becomes 2. The results match. With isShowCompelet false, A is inactive in both versions and B and C are active in both.

Now a prerequisite example. The "pre" field is "a|3;b|1", the player has a at level 3 and b at level 0. Today the first pair compares 3 < 3, which is false, so the loop goes on. The second pair compares 0 < 1 and returns false. With the new lines the helper reports 3 >= 3 as satisfied for a and 0 >= 1 as unsatisfied for b, so FrontIsSatisfy returns false at the same pair. A "pre" of "-1" still returns true before any split.

Some edge cases stay exactly as they are. A malformed pair without '|' still throws on the second element, now inside the helper instead of the loop. An empty pool, or a pool with no free item, still leads to a clone of the template. Whatever IsActive means for the pooled items, the lookup uses it in the same way and in the same order. lastShowNum and the label refresh are untouched. The callers in the science panel call Init and then InitShow(kindid, …) and use the bool result, and those signatures do not change.

A test should cover a company with a mix of complete and incomplete entries, run under both values of isShowCompelet. It should check each item's sibling index and active state, the returned bool, and that the label refresh fires only when the count of incomplete entries changes between calls. A second test should run FrontIsSatisfy over "-1", a single pair exactly at the required level, a single pair one level short, and a multi-pair string where only the last pair fails.

@@ -3,9 +3,9 @@
  * hidden template child. InitShow hides every pooled item. It then walks all of the player's tech
  * data and passes each entry whose Tech config "company" field equals the id to AddInstance.
  * AddInstance drops entries whose prerequisites are unmet and places the rest according to
- * nowIndex. When the number of entries counted in nowShowNum differs from the previous call,
- * IndustryInfo is asked to refresh its label. Init must run first, because it creates the pool and
- * the config tables.
+ * nowShowNum, which counts the entries that are not complete. When that count differs from the
+ * previous call, IndustryInfo is asked to refresh its label. Init must run first, because it
+ * creates the pool and the config tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,6 @@
     private XmlData data;
     private XmlData comdata;
     private List<SATInstanceItem> itemList;
-    private int nowIndex;
     private int lastShowNum;
     private int nowShowNum;
     public override void Init()
@@ -40,14 +39,12 @@
     {
         ScienceATechnoloyData[] allSat = GetObject<PlayerInfo>().SatManage.GetAllSATData();
         HideAllItem();
-        nowIndex = 0;
         nowShowNum = 0;
         bool isLegal = false;
         for (int i = 0; i < allSat.Length; i++)
         {
-            if (id == data[allSat[i].Id]["company"])
-                if (AddInstance(allSat[i], isShowCompelet))
-                    isLegal = true;
+            if (id == data[allSat[i].Id]["company"] && AddInstance(allSat[i], isShowCompelet))
+                isLegal = true;
         }
         if (nowShowNum != lastShowNum)
             GetObject<IndustryInfo>().RefreshLabel(true);
@@ -55,15 +52,43 @@
         return isLegal;
     }
     /// <summary>
-    /// If the item's InitShow returns true, the item goes to sibling slot nowIndex, is active only
-    /// when isShowCompelet is true, and the method returns true. Otherwise it goes to nowIndex + 1,
-    /// is active only when isShowCompelet is false, and both counters advance.
+    /// If the item's InitShow returns true, the item goes to sibling slot nowShowNum, is active only
+    /// when isShowCompelet is true, and the method returns true. Otherwise it goes to
+    /// nowShowNum + 1, is active only when isShowCompelet is false, and nowShowNum advances.
     /// </summary>
     public bool AddInstance(ScienceATechnoloyData satdata, bool isShowCompelet = true)
     {
         if (!FrontIsSatisfy(satdata.Id))
             return false;
-        SATInstanceItem instance = GetDisableItem();
+        SATInstanceItem instance = PrepareItem();
+        bool isComplete = instance.InitShow(satdata.Id, data[satdata.Id]);
+        instance.transform.SetSiblingIndex(isComplete ? nowShowNum : nowShowNum + 1);
+        instance.gameObject.SetActive(isComplete == isShowCompelet);
+        if (!isComplete)
+            nowShowNum++;
+        return isComplete;
+    }
+    private void HideAllItem()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+            itemList[i].gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Takes the first pooled item whose IsActive is false, or clones the template into the pool
+    /// when every item is in use. The item is then attached under the template's parent, its scale
+    /// is reset, and it is initialised and shown.
+    /// </summary>
+    private SATInstanceItem PrepareItem()
+    {
+        SATInstanceItem instance = null;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (!itemList[i].IsActive())
+            {
+                instance = itemList[i];
+                break;
+            }
+        }
         if (instance == null)
         {
             instance = Instantiate(sATItemPrefab.gameObject).GetComponent<SATInstanceItem>();
@@ -73,38 +98,7 @@
         instance.transform.localScale = Vector3.one;
         instance.Init();
         instance.ShowView();
-        if (instance.InitShow(satdata.Id, data[satdata.Id]))
-        {
-            instance.transform.SetSiblingIndex(nowIndex);
-            instance.gameObject.SetActive(isShowCompelet);
-            return true;
-        }
-        else
-        {
-            instance.transform.SetSiblingIndex(nowIndex + 1);
-            instance.gameObject.SetActive(!isShowCompelet);
-            nowIndex++;
-            nowShowNum++;
-        }
-        return false;
-    }
-    private void HideAllItem()
-    {
-        for (int i = 0; i < itemList.Count; i++)
-            itemList[i].gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// Returns the first pooled item whose IsActive is false. It returns null when every item is in
-    /// use, which makes AddInstance clone the template.
-    /// </summary>
-    private SATInstanceItem GetDisableItem()
-    {
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            if (!itemList[i].IsActive())
-                return itemList[i];
-        }
-        return null;
+        return instance;
     }
     /// <summary>
     /// Any item whose own RefreshView returns true is moved to the end of its parent's children, in
@@ -125,15 +119,24 @@
     /// </summary>
     public bool FrontIsSatisfy(string id)
     {
-        if (data[id]["pre"] == "-1")
+        string pre = data[id]["pre"];
+        if (pre == "-1")
             return true;
-        string[] items = data[id]["pre"].Split(';');
+        string[] items = pre.Split(';');
         for (int i = 0; i < items.Length; i++)
         {
-            string[] pre = items[i].Split('|');
-            if (GetObject<PlayerInfo>().SatManage.GetDataById(pre[0]).Lv < MyConvert.StringToInt(pre[1]))
+            if (!PreItemIsSatisfy(items[i]))
                 return false;
         }
         return true;
     }
+    /// <summary>
+    /// Checks one "techId|level" pair: true when the player's level of that tech is at least the
+    /// given level.
+    /// </summary>
+    private bool PreItemIsSatisfy(string item)
+    {
+        string[] pair = item.Split('|');
+        return GetObject<PlayerInfo>().SatManage.GetDataById(pair[0]).Lv >= MyConvert.StringToInt(pair[1]);
+    }
 }
